A rover error log response mixes events received from the rover with events received from the site it was connected to, for every consumer in the period. Anyone who wants only one side, or only one consumer's events, has to write their own filter and remember what the true/false origin flag means. Let callers narrow an already retrieved response by origin, by consumer, or by both, without contacting the service again. The full list of events must stay available and unchanged, and the data exchanged with the service must not change.

The response exposes one flat list, `Events`, holding whatever the service retrieved for the given period. Each event already says which side it came from through `IsRoverNotification`, and which consumer it concerns through `ConsumerUsername`. The response does nothing with those two facts, so anyone who needs part of the log has to write the condition by hand.

The consumer condition is easy to write, but the origin one is easy to get backwards. `IsRoverNotification` is a boolean whose false value carries a positive meaning: the event was received from the site. A filter for site events therefore reads as a negation, and "both sides" has no value of its own. I want a small enum, `RoverErrorLogEventOrigin`, with `Any`, `Rover` and `Site`, so that a call says what it wants. `Any` comes first and is the default value of the type, so an unset origin narrows nothing.

The other obvious route is to put origin and consumer criteria on `RoverErrorLogEventsRequest`. I decide against it. That class is probably serialized and sent to the service, so new properties would alter what goes over the wire, and they would have no effect until the service honoured them. A criterion that is silently ignored is worse than none. Narrowing what has already arrived works with the data at hand, and a remark on the request tells readers where to do it.

For the same reason I add methods rather than properties. These types look like plain data carriers, and a computed property on the event or the response could end up in serialized output under common serializers. `IsFrom`, `IsFor` and `GetEvents` are ordinary methods, so the shape of the data stays as it is. The flag and the username keep their names and types, and the `Events` field keeps its declaration and initial value.

`IsFrom` returns true for `Any`; otherwise it turns the event's flag into `Rover` or `Site` and compares that with the argument. I prefer this to comparing the boolean with `origin == Rover`, because that form would treat an undefined enum value as a request for site events. With the mapping, an undefined value matches nothing. `IsFor` treats null as "every consumer" and otherwise compares ordinally. Nothing here says that usernames ignore case, so an exact match is the only rule I can justify.

Take a response with three events in this order: a rover event for "anna", a site event for "anna" and a rover event for "ben". Today the only thing on offer is `Events`, with all three. With the new method, `GetEvents(RoverErrorLogEventOrigin.Rover)` gives the first and third, `GetEvents(RoverErrorLogEventOrigin.Site)` gives the second, and `GetEvents(RoverErrorLogEventOrigin.Any, "anna")` gives the first and second. Asking for `Rover` and "anna" together gives only the first. In each case `Events` still holds three entries.

Some edges need care. An event whose username is null is returned when no consumer is asked for, but not when a name is given. An empty string is a real value to match, not another way of saying "all", so it selects only events whose username is empty. "Anna" does not match "anna". An empty response gives an empty list, since `Events` starts as an empty list rather than null.

`GetEvents` builds a new list through `Where` and `ToList`; `System.Linq` is already imported, so no using directive is needed. The filter keeps the order of `Events`, and adding to or removing from the result does not touch the response. The event objects themselves are shared, so changing a property on one is seen through both lists. That suits a view over the same log, and copying every event would gain nothing. The origin argument is required while the consumer is optional, so a call always states its side, even if that is `Any`.

Tests should pin down the three origins against both values of the flag, because a reversed mapping is the mistake this is meant to prevent. They should also cover an origin and a consumer combined, a null consumer, an event with no username, a name that differs only in case, and an undefined origin returning nothing. One more should check that the results keep their order and that `Events` has the same contents after the call. Existing code that reads `Events` directly needs no change.

@@ -4,6 +4,19 @@
 
 namespace Alrinor.Spider.BusinessCenter.Core.Model
 {
+	/// <summary>
+	/// Selects error log events by where they were received from.
+	/// </summary>
+	public enum RoverErrorLogEventOrigin
+	{
+		/// <summary>Received from either the rover or the site.</summary>
+		Any,
+		/// <summary>Received from the rover.</summary>
+		Rover,
+		/// <summary>Received from the site the rover was connected to.</summary>
+		Site
+	}
+
 	/// <summary>
 	/// Represents error log event that either occurred on the rover, or on the site the rover is
 	/// connected to.
@@ -41,14 +54,37 @@
 		public bool IsRoverNotification { get; set; }
 
 		/// <summary>
+		/// Returns true if this event was received from the given origin.
+		/// </summary>
+		public bool IsFrom(RoverErrorLogEventOrigin origin)
+		{
+			return origin == RoverErrorLogEventOrigin.Any
+				|| origin == (IsRoverNotification ? RoverErrorLogEventOrigin.Rover : RoverErrorLogEventOrigin.Site);
+		}
+
+		/// <summary>
 		/// Gets or sets the Consumer Username associated with the event.
 		/// </summary>
 		public string ConsumerUsername { get; set; }
+
+		/// <summary>
+		/// Returns true if this event is associated with exactly the given Consumer Username,
+		/// or if the given username is null.
+		/// </summary>
+		public bool IsFor(string consumerUsername)
+		{
+			return consumerUsername == null
+				|| string.Equals(ConsumerUsername, consumerUsername, StringComparison.Ordinal);
+		}
 	}
 
 	/// <summary>
 	/// Request for a collection of transformed error log events within the specified period.
 	/// </summary>
+	/// <remarks>
+	/// The request does not select events by origin or consumer. Use
+	/// <see cref="RoverErrorLogEventsResponse.GetEvents"/> to narrow the retrieved events.
+	/// </remarks>
 	public class RoverErrorLogEventsRequest
 	{
 		/// <summary>
@@ -75,5 +111,18 @@
 		/// Gets or sets the events retrieved from the service for the given period.
 		/// </summary>
 		public IList<RoverErrorLogEvent> Events = new List<RoverErrorLogEvent>();
+
+		/// <summary>
+		/// Gets a new list of the retrieved events that match the given origin and consumer, in
+		/// the order they have in <see cref="Events"/>.
+		/// </summary>
+		/// <param name="origin">Where the events were received from.</param>
+		/// <param name="consumerUsername">Consumer Username to match, or null for every consumer.</param>
+		public IList<RoverErrorLogEvent> GetEvents(RoverErrorLogEventOrigin origin, string consumerUsername = null)
+		{
+			return Events
+				.Where(e => e.IsFrom(origin) && e.IsFor(consumerUsername))
+				.ToList();
+		}
 	}
 }
